The Duration on flight schedule entries is often wrong when the two airports are in different time zones. A New York to Los Angeles flight of six hours shows as fourteen, the figure can change with the time zone of the server, and a long overnight flight can make the whole schedule list come back empty. Duration should be the real elapsed time between departure and arrival on any server, in the same "03h:05m" form, including flights that cross a clock change or last a day or more. Departure and arrival times stay as they are.

The schedule data gives a departure time and an arrival time, each on the clock of its own airport. That is how the response treats them too, since DepartureTime and ArrivalTime carry the raw values beside a zone code for each end. Elapsed time is then a small sum: place each clock reading in its own zone and subtract. The present code never does that directly, and most of its trouble follows from there.

What it does is push the two values through TimeZoneInfo.ConvertTime with only a destination zone. For a value whose Kind is not Utc, that overload takes the input to be in the server's local zone, which is neither airport's zone except by luck. The result is then patched by subtracting arrAirportInfo.utcOffsetHours from the whole hours. In one branch, on a server running in UTC, the errors cancel and the answer is right. In the other branches they do not.

Take a winter flight from New York at 10:00 to Los Angeles at 13:00, on a UTC server. The arrival is converted to 08:00 in checkarrtime, and the departure of 10:00 is later than that, so both values are moved: arrival to 08:00 and departure to 02:00. The span is 06:00:00, which is already the true flight time. Then the arrival offset of -8 is subtracted as well, and Duration reads "14h:00m".

The server's zone matters as well. Dubai at 10:00 to Delhi at 14:30 is a three-hour flight. On a UTC server the arrival becomes 18:30, the span is 08:30:00, and 8 minus 5.5 leaves two hours and thirty minutes, to which the span's 30 minutes are added. The carry only applies when the total is above 60, so exactly 60 stays put and the text is "02h:60m". On a server set to Indian time the arrival becomes 13:00, the span is 03:00:00, and the same steps end in "0-2h:0-30m".

There is also a case that needs no conversion at all. New York and Detroit have different IANA regions but map to the same Windows zone, so neither conversion branch changes the difference between the two times. The offset is still subtracted, because that test compares the IANA names. A winter flight from 10:00 to 12:00 gives 2 minus -5, shown as "07h:00m" instead of two hours, whatever zone the server runs in.

The worst outcome comes from reading hours and minutes out of the TimeSpan's text. New York at 01:00 to Hong Kong at 06:30 the next day, on a UTC server, gives a span of one day and thirty minutes, which prints as "1.00:30:00". Splitting on the colon leaves "1.00" for Convert.ToInt32, which throws, and the comment there says the catch then drops the whole schedule list. The flight itself lasts sixteen and a half hours, so nothing about it is unusual.

I could try to repair the branches one at a time, with a >= on the carry and a guard on the offset, but each fix would still rest on the server's zone. Subtracting each airport's utcOffsetHours would be shorter and would remove that dependence. However, it is a single number per airport, probably the offset in force when the request is made, while the queried days run on both sides of today. Around a clock change it could be an hour out. The region name lets me ask for the offset at the actual flight time.

So I replace the block with three small private methods. ToAirportTime takes a clock value and an IANA region and returns a DateTimeOffset carrying the offset that region has at that moment. GetFlightDuration subtracts the departure from the arrival, and DateTimeOffset subtraction compares instants, so the different offsets are accounted for. FormatDuration turns the TimeSpan into the text. The region is resolved with TZConvert, which these lines already depend on.

The Kind of the value deserves care, because GetUtcOffset converts a Local or Utc value before looking up the offset, and the DateTimeOffset constructor rejects an offset that disagrees with such a Kind. I therefore call DateTime.SpecifyKind with Unspecified first, which keeps the clock reading and makes the zone treat it as its own time. The schedule times probably arrive without an offset in the text and so are Unspecified already, but stating it removes the reliance on that.

I choose GetUtcOffset over TimeZoneInfo.ConvertTimeToUtc for a specific reason. ConvertTimeToUtc throws when the local time falls in the hour skipped in spring, and one odd schedule value would again cost the whole list. GetUtcOffset answers with the standard offset there, and does the same for the repeated hour in autumn. A flight timed inside that repeated hour can therefore be an hour out, because the clock value alone does not say which pass is meant. I accept that limit.

With the new lines, New York to Los Angeles becomes 15:00 UTC to 21:00 UTC and shows "06h:00m". Dubai to Delhi is 06:00 to 09:00 UTC and shows "03h:00m" on every server. New York to Detroit shows "02h:00m", and the Hong Kong flight shows "16h:30m" with no text parsing that could throw.

For two airports in one region the result is the plain difference, as today, with two exceptions. A flight that spans a clock change now counts the hour gained or lost, so 23:30 to 05:30 across the spring change shows five hours rather than six. A span of 24 hours or more is now printed instead of failing. For that reason FormatDuration adds Days times 24 to Hours, since Hours alone would wrap at a day. The two-digit format gives the same padding as the present conditional, so three hours and five minutes is still "03h:05m".

Some tidying follows. The local copies arrDateTime and departureDateTime have no further use, because the raw values go straight into the calculation, and DepartureTime and ArrivalTime keep reading from the flight itself. The Windows IDs in sourceDst and destinationDst stay, because the abbreviation lookups need them, but their comment must stop mentioning the server comparison. The log messages that traced the shifted times go too, as no shifting is left to trace. The comments on Duration need to say elapsed time.

A test should feed a fixed schedule body and pin Duration for the four flights above, ideally with the process in at least two different zones, since server independence is the point. I would add a same-region flight across the spring change, one lasting more than 24 hours, and one whose departure falls in the skipped hour, which should yield an entry rather than an exception. It should also confirm that DepartureTime and ArrivalTime equal the values in the body.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Queries the departing-schedules endpoint for eleven days, from five days ahead down to
         /// five days back, and for each day that returns at least one scheduled flight builds one
-        /// FlightScheduleResponse from the first flight only. Results follow the date order, so the
+        /// FlightScheduleResponse from the first flight only, with Duration as the elapsed time
+        /// between departure and arrival. Results follow the date order, so the
         /// latest day comes first. Any exception discards the entries gathered so far and the
         /// method returns an empty list.
         /// </summary>
@@ -107,108 +108,23 @@
                             var fromAirport = depAirportInfo.name;
                             var toAirport = arrAirportInfo.name;
 
-                            var arrDateTime = firstScheduleFlight.arrivalTime;
-                            var departureDateTime = firstScheduleFlight.departureTime;
-                            // IANA region names are converted to Windows IDs, which are passed to
-                            // TZNames and FindSystemTimeZoneById and compared with the server's
-                            // standard-time name below.
+                            // IANA region names are converted to Windows IDs, which TZNames takes
+                            // to look up the zone abbreviations.
                             var sourceDst = TZConvert.IanaToWindows(depAirportInfo.timeZoneRegionName);
                             var destinationDst = TZConvert.IanaToWindows(arrAirportInfo.timeZoneRegionName);
                             var depTimezoneAbbreviations = TZNames.GetAbbreviationsForTimeZone(sourceDst, "en-us");
                             var arrTimezoneAbbreviations = TZNames.GetAbbreviationsForTimeZone(destinationDst, "en-us");
 
-                            // Times are adjusted only when the two airports have different IANA
-                            // regions; within one region they stay as the API gave them and the
-                            // duration is the plain difference.
-                            if (depAirportInfo.timeZoneRegionName != arrAirportInfo.timeZoneRegionName)
-                            {
-                                var serverTimezone = TimeZoneInfo.FindSystemTimeZoneById(sourceDst);
-                                // When the server's standard name equals both converted IDs, both
-                                // times are turned into UTC by ToUniversalTime, which treats a
-                                // Local or Unspecified Kind as server local time.
-                                if (TimeZone.CurrentTimeZone.StandardName == sourceDst && TimeZone.CurrentTimeZone.StandardName == TZConvert.IanaToWindows(arrAirportInfo.timeZoneRegionName))
-                                {
-                                    arrDateTime = arrDateTime.Value.ToUniversalTime();
-                                    departureDateTime = departureDateTime.Value.ToUniversalTime();
-                                }
-                                else if (sourceDst != destinationDst)
-                                {
-                                    // Arrival converted into the departure airport's zone;
-                                    // ConvertTime reads a Utc Kind as UTC and any other Kind as
-                                    // server local time. The result is only used for the
-                                    // comparison and log below.
-                                    var checkarrtime = TimeZoneInfo.ConvertTime((DateTime)arrDateTime, serverTimezone);
-                                    if (TimeZone.CurrentTimeZone.StandardName == sourceDst)
-                                    {
-                                        _logger.LogInformation($"***if condition setting departure time {checkarrtime}******** ");
-                                        // Only when the server runs in the departure zone is the
-                                        // departure shifted into the arrival zone before the
-                                        // comparison.
-                                        departureDateTime = TimeZoneInfo.ConvertTime((DateTime)departureDateTime, TimeZoneInfo.FindSystemTimeZoneById(TZConvert.IanaToWindows(arrAirportInfo.timeZoneRegionName)));
-                                        _logger.LogInformation($"*** departure time {departureDateTime}******** ");
-                                    }
-                                    // If the departure is still later than the converted arrival,
-                                    // both times are moved: arrival into the departure zone and
-                                    // departure into the arrival zone. Otherwise only the arrival
-                                    // is moved.
-                                    if (departureDateTime > checkarrtime)
-                                    {
-                                        _logger.LogInformation($"*** departureDateTime > checkarrtime found true******** ");
-                                        arrDateTime = TimeZoneInfo.ConvertTime((DateTime)arrDateTime, serverTimezone);
-                                        departureDateTime = TimeZoneInfo.ConvertTime((DateTime)departureDateTime, TimeZoneInfo.FindSystemTimeZoneById(destinationDst));
-                                        _logger.LogInformation($"*** arrDateTime {arrDateTime}******** ");
-                                        _logger.LogInformation($"*** departureDateTime {departureDateTime}******** ");
-                                    }
-                                    else
-                                    {
-                                        arrDateTime = TimeZoneInfo.ConvertTime((DateTime)arrDateTime, serverTimezone);
-                                    }
-                                }
-                            }
-
                             //Calculate flight duration
-                            var differnce_between_arr_dep = arrDateTime.Value.Subtract(departureDateTime.Value);
-                            // TimeSpan's default text is "hh:mm:ss", with a leading "-" when
-                            // negative, so the split gives hours, minutes and seconds. Example:
-                            // "-02:30:00" yields "-02" and "30", read as -2 hours and 30 minutes.
-                            string[] split_difference = differnce_between_arr_dep.ToString().Split(":");
-                            // Zero for airports in one region, so the hour count from the split is
-                            // used unchanged.
-                            var arrivalTimeOffSet = depAirportInfo.timeZoneRegionName != arrAirportInfo.timeZoneRegionName ? arrAirportInfo.utcOffsetHours : 0; //getting utc value
-
-                            // Whole hours of the arrival-minus-departure span, minus the arrival
-                            // airport's UTC offset when the airports are in different zones (in one
-                            // zone the span is already the duration). Example: a span of "05:30:00" with offset 2
-                            // gives 3, then 3h and 30m, shown as "03h:30m". A span of one day or
-                            // more prints as "1.02:00:00", so Convert.ToInt32 throws on "1.02" and
-                            // the catch drops the whole schedule list.
-                            var departureOffset = System.Convert.ToInt32(split_difference[0]) - arrivalTimeOffSet;
-                            // TimeSpan.Hours keeps only 0 to 23 (or the negative range), so a
-                            // value of 25 hours gives Hours 1. Minutes is non-zero only if the
-                            // offset has a fraction; for example 4 - 5.5 = -1.5 gives Hours -1 and
-                            // Minutes -30.
-                            TimeSpan timezone_minutes = TimeSpan.FromHours((double)departureOffset);
-
-                            // Minutes from the span plus any minutes left over from the offset
-                            // subtraction.
-                            var total_minutess = System.Convert.ToInt32(split_difference[1]) + timezone_minutes.Minutes; //time in minutes after timezone convertion
-                            var total_hourss = timezone_minutes.Hours;
-
-                            // Whole hours carry over from the minute total when it exceeds 60.
-                            // Example: 75 minutes with 2 hours becomes 3 hours and 15 minutes.
-                            if (total_minutess > 60)
-                            {
-                                total_hourss = total_hourss + (total_minutess / 60);
-                                total_minutess = total_minutess % 60;
-                            }
+                            var duration = GetFlightDuration(firstScheduleFlight.departureTime.Value, depAirportInfo.timeZoneRegionName, firstScheduleFlight.arrivalTime.Value, arrAirportInfo.timeZoneRegionName);
 
                             // Airline found by the first flight's carrierFsCode; if the appendix
                             // lists no such airline, First throws and the call returns an empty
                             // list.
                             var airline = myDeserializedClass.appendix.airlines.First(x => x.fs == myDeserializedClass.scheduledFlights[0].carrierFsCode);
 
-                            // DepartureTime and ArrivalTime hold the API's unadjusted values; only
-                            // Duration uses the converted times. IsCurrentDayFlight compares day
+                            // DepartureTime and ArrivalTime hold the API's unadjusted values and
+                            // Duration the time elapsed between them. IsCurrentDayFlight compares day
                             // of month alone, EquipmentName is the first appendix equipment
                             // whatever the flight, and CalSign joins the airline's ICAO code with
                             // the flight number. Duration pads single digits, so 3 hours and 5
@@ -228,7 +144,7 @@
                                 ToAirport = toAirport,
                                 FlightNumber = firstScheduleFlight.flightNumber,
                                 IsCurrentDayFlight = DateTime.Now.Day == item.Day,
-                                Duration = string.Format("{0}h:{1}m", total_hourss > 9 ? total_hourss.ToString() : "0" + total_hourss.ToString(), total_minutess > 9 ? total_minutess.ToString() : "0" + total_minutess.ToString()),
+                                Duration = FormatDuration(duration),
                                 EquipmentName = myDeserializedClass.appendix.equipments.First().name,
                                 ArrivalTimezoneCode = arrTimezoneAbbreviations.Standard,
                                 DepartureTimezoneCode = depTimezoneAbbreviations.Standard,
@@ -589,6 +505,34 @@
 
         }
         /// <summary>
+        /// Elapsed time between a departure and an arrival that are each given on the clock of
+        /// their own airport. Example: 10:00 in America/New_York to 13:00 in America/Los_Angeles on
+        /// the same day gives 6 hours.
+        /// </summary>
+        private TimeSpan GetFlightDuration(DateTime departureTime, string departureRegion, DateTime arrivalTime, string arrivalRegion)
+        {
+            return ToAirportTime(arrivalTime, arrivalRegion) - ToAirportTime(departureTime, departureRegion);
+        }
+        /// <summary>
+        /// Reads the clock value as local time in the given IANA region and attaches the UTC offset
+        /// that region has at that moment, daylight saving included.
+        /// </summary>
+        private DateTimeOffset ToAirportTime(DateTime localTime, string timeZoneRegion)
+        {
+            TimeZoneInfo airportZone = TZConvert.GetTimeZoneInfo(timeZoneRegion);
+            // With an Unspecified Kind the server's own zone plays no part. GetUtcOffset does not
+            // throw for an hour skipped or repeated by a clock change; it gives the standard offset.
+            var airportTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            return new DateTimeOffset(airportTime, airportZone.GetUtcOffset(airportTime));
+        }
+        /// <summary>
+        /// Formats as "03h:05m". Whole days are counted into the hours, so 26 hours gives "26h:00m".
+        /// </summary>
+        private string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}h:{1:00}m", duration.Days * 24 + duration.Hours, duration.Minutes);
+        }
+        /// <summary>
         /// Builds an abbreviation from the first letter of each space-separated word, keeping whole
         /// any word that starts with '('. Example: "Pacific Standard Time" gives "PST". An empty
         /// name or a double space yields an empty word, and reading its first character throws.
